Asking the pool for an AudioSource can fail when a returned source has been destroyed while it was waiting for reuse. Expiry already tolerates such dead entries, but lending does not, so the caller gets an exception instead of a sound, once for every dead entry on top. A request should yield a live source whenever one can be reused or created. The flat and positioned pools also carry two copies of the same idle bookkeeping, which should become one so they cannot drift apart. Reuse order, the idle lifetime and what expiry destroys must stay as they are.

The pool keeps two lists of returned sources, mItems for flat sounds and m3DItems for positioned ones. Each entry pairs an AudioSource with the realtimeSinceStartup value at which it came back. Both Get2D and Get3D look only at the Count of their list. If it is above zero they read the last entry, remove it, and start setting it up for the next user. Nothing on that path asks whether the component still exists.

The expiry code does ask. Update2D and Update3D both test the stored audioSource with Unity's boolean conversion before they call Object.Destroy, so they already accept that a component may have gone away while it was waiting. That is a realistic state. The flat sources are components on SoundManager's object and the fresh positioned ones are parented under its transform, so destroying that object takes the waiting sources with it, while the static lists go on holding the references.

For a flat sound the failure comes at result.enabled = true, and for a positioned one at result.gameObject.SetActive(true). Both touch a destroyed Unity object, and Unity answers with a MissingReferenceException. The entry has already been removed by then, so a later call gets past it, but the request that met it is lost. SoundManager takes its source through AudioSourcePool.Get(worldPos), so the exception surfaces in the middle of whatever it is doing for that sound.

Take mItems holding A, B and C, returned in that order, with B and C destroyed since. Under the present lines the first Get2D removes C and throws, the second removes B and throws, and only the third returns A. Under the new lines the first call drops C, drops B and returns A, enabled and paused as a reused source is now. If A were dead as well, the first call would empty the list and go on to add a new component to SoundManager's object.

The positioned case is the same with a different fallback. With one destroyed entry in m3DItems, Get3D today sees a Count of 1, skips the branch that builds a "3DSound" object, and throws at SetActive. With the change the dead entry is discarded, the creation branch runs, and the caller gets a new source at worldPos with spatialBlend set to 1. In both cases the fallback is the code that already serves an empty list, so no new kind of result appears.

I could put a check into Get2D and another into Get3D, but a single check is not enough. Several sources that share a parent tend to die together, so the lookup has to keep going until it finds a live entry or runs out. That is a loop, and writing it twice would add one more duplicated piece to a file where Update2D and Update3D are already line-for-line copies apart from the list they read and the object they destroy. The present gap is what that invites: a rule about dead entries that is known in one place and forgotten in another.

So I want the idle bookkeeping in one small nested type, IdleList, with one instance per kind of sound. It owns the entries and offers three operations: Add, TakeNewest and RemoveExpired. The only thing about the two kinds that it must know is what expiry destroys, since a flat source is just a component on a shared object while a positioned one has a GameObject of its own. A constructor flag, mOwnsGameObject, settles that once for each list. Getting it wrong for the flat list would destroy SoundManager's object, so the reason deserves a comment beside the two fields.

I leave the waking up of a reused source in Get2D and Get3D. The positioned path activates the GameObject, sets the position, enables the component and restores spatialBlend before pausing, while the flat path only enables and pauses. Pulling that into the shared type would need more branches on the kind of sound and would gain nothing, because the two sequences really do differ. TakeNewest therefore hands back an existing source or null, and each getter decides what to do with it.

The order of reuse has to hold. TakeNewest reads from the end of the list, as both getters do now, so the most recently returned live source goes out first and the oldest ones stay at the front for expiry. Dead entries met on the way are removed for good, which is right, since they can never be lent out again. A dead entry that sits below a live one is not searched for; it stays until a later request reaches it or its time runs out, and it does no harm there.

Expiry should behave as it does today. With entries returned at 0, 10 and 40 and the clock at 45, the scan from the end computes 5 for the last entry and keeps it, then 35 for the middle one, which is at least DELETE_TIME. The count becomes 2, and entries 0 and 1 are destroyed and removed. The new RemoveExpired runs the same backward scan with the same comparison, so it reaches the same count. I considered scanning from the front, but that could give another answer if the times were ever out of order, and it has nothing to do with this problem.

The static mToDeleteCount can go with the duplicate methods. It is scratch space shared by two passes that both set it to zero at the start and at the end, which is just a local variable kept in the wrong place. As a local in RemoveExpired it starts at zero on each call. When it stays zero the destroy loop does not run and RemoveRange with a count of 0 does nothing, so the early returns are not needed either.

For callers the signatures stay put. Audio passes its source and its mIs3D value to Dispose, and SoundManager calls Update and Get, and all three keep their shape. The difference they can notice is that Get no longer throws because of a dead pooled entry. One limit remains: when the list yields nothing, the getters still rely on SoundManager.gameobject being alive, exactly as they do for an empty list now. If that object can be gone at the moment of a request, the remedy probably belongs in SoundManager, and it still has to be checked there.

The lists hold references to Unity objects, so the test must be Unity's own conversion to bool and not a plain reference comparison. A destroyed AudioSource is still a non-null C# reference, and only the overloaded check reports it as gone. TakeNewest uses that conversion, and so do the getters on its result. There is also the end-of-frame delay of Object.Destroy, but expiry removes its entries from the list in the same call, so a source queued for destruction by the pool is not lent out again by way of that entry.

Tests should pin the new guarantee first. Return three flat sources, destroy the two newest with DestroyImmediate, and check that the next Get(null) gives the first one, enabled. Then destroy everything waiting and check that a fresh source comes back. The same pair belongs to positioned sounds, with checks on position and spatialBlend. For expiry, a play-mode test that waits out the idle lifetime should show that a flat source loses only its component while SoundManager's object survives, and that a positioned one takes its whole GameObject with it.

@@ -3,6 +3,7 @@
  * into two separate lists that are reused newest-first. Flat sources are extra components on the
  * SoundManager object, while positioned sources each live on their own child GameObject. A
  * returned source is reset to default settings, disabled and stamped with the real-time clock.
+ * A source destroyed elsewhere while it waits in a list is skipped and never lent out again.
  * Update must be called regularly, because only then are entries idle for DELETE_TIME seconds
  * destroyed.
  */
@@ -29,6 +30,76 @@
                 Time = time;
             }
         }
+
+        /// <summary>
+        /// Returned sources of one kind waiting for reuse, oldest first. When the list owns the
+        /// GameObjects, expiry destroys the whole object, otherwise only the component.
+        /// </summary>
+        private sealed class IdleList
+        {
+            private readonly List<Item> mEntries = new List<Item>();
+            private readonly bool mOwnsGameObject;
+
+            public IdleList(bool ownsGameObject)
+            {
+                mOwnsGameObject = ownsGameObject;
+            }
+
+            public void Add(AudioSource audioSource)
+            {
+                // Appending with the current time keeps the list sorted by ascending Time, which
+                // the expiry scan relies on.
+                mEntries.Add(new Item(audioSource, Time.realtimeSinceStartup));
+            }
+
+            /// <summary>
+            /// Takes the most recently returned source that still exists, dropping destroyed ones
+            /// on the way, and leaves the oldest at the front where expiry removes them. Returns
+            /// null when no usable source is left.
+            /// </summary>
+            public AudioSource TakeNewest()
+            {
+                while (mEntries.Count > 0)
+                {
+                    var audioSource = mEntries[mEntries.Count - 1].audioSource;
+                    mEntries.RemoveAt(mEntries.Count - 1);
+                    if (audioSource)
+                        return audioSource;
+                }
+
+                return null;
+            }
+
+            public void RemoveExpired()
+            {
+                var expiredCount = 0;
+
+                // Finds the newest expired entry, since everything before it is older. For example,
+                // with times 0, 10, 40 at now=45, i=2 gives 5 (kept) and i=1 gives 35, so the count
+                // is 2 and entries 0 and 1 are removed.
+                for (int i = mEntries.Count - 1; i >= 0; i--)
+                {
+                    if (Time.realtimeSinceStartup - mEntries[i].Time >= DELETE_TIME)
+                    {
+                        expiredCount = i + 1;
+                        break;
+                    }
+                }
+
+                for (int i = 0; i < expiredCount; i++)
+                {
+                    var audioSource = mEntries[i].audioSource;
+                    if (!audioSource)
+                        continue;
+
+                    if (mOwnsGameObject)
+                        Object.Destroy(audioSource.gameObject);
+                    else
+                        Object.Destroy(audioSource);
+                }
+                mEntries.RemoveRange(0, expiredCount);
+            }
+        }
         
         /// <summary>
         /// Idle lifetime in seconds on the unscaled real-time clock, so pausing through timeScale
@@ -36,13 +107,14 @@
         /// </summary>
         private const float DELETE_TIME = 30.00f;
         
-        private static List<Item> mItems = new List<Item>();
-        private static List<Item> m3DItems = new List<Item>();
-        /// <summary>
-        /// Scratch count shared by Update2D and Update3D, and set back to zero after each pass.
-        /// </summary>
-        private static int mToDeleteCount = 0;
-        
+        // Flat sources sit on SoundManager's own object, which expiry must never destroy.
+        private static readonly IdleList mItems = new IdleList(false);
+        private static readonly IdleList m3DItems = new IdleList(true);
+        
+        /// <summary>
+        /// Lends a positioned source when worldPos has a value and a flat one otherwise. Pooled
+        /// sources that were destroyed while waiting are passed over.
+        /// </summary>
         public static AudioSource Get(Vector3? worldPos)
         {
             if (worldPos.HasValue)
@@ -112,23 +184,20 @@
         /// </summary>
         public static void Update()
         {
-            Update2D();
-            Update3D();
+            mItems.RemoveExpired();
+            m3DItems.RemoveExpired();
         }
 
         private static AudioSource Get2D()
         {
-            // An empty pool adds a new component to SoundManager's object, and that component is
-            // returned enabled and not paused.
-            if (mItems.Count <= 0)
+            // With no usable source waiting, a new component is added to SoundManager's object, and
+            // that component is returned enabled and not paused.
+            var result = mItems.TakeNewest();
+            if (!result)
             {
                 return SoundManager.gameobject.AddComponent<AudioSource>();
             }
 
-            // Takes the most recently returned source, leaving the oldest ones at the front where
-            // expiry removes them.
-            var result = mItems[mItems.Count - 1].audioSource;
-            mItems.RemoveAt(mItems.Count - 1);
             result.enabled = true;
             result.Pause();   // 提前Pause的话，接下来SoundManager.Play只需要UnPause即可
             
@@ -142,46 +211,13 @@
             
             ResetAudioSource(audioSource);
             audioSource.enabled = false;
-            // Appending with the current time keeps each list sorted by ascending Time, which the
-            // expiry scan relies on.
-            mItems.Add(new Item(audioSource, Time.realtimeSinceStartup));
-        }
-
-        private static void Update2D()
-        {
-            if (mItems.Count <= 0)
-                return;
-            
-            mToDeleteCount = 0;
-            
-            // Finds the newest expired entry, since everything before it is older. For example,
-            // with times 0, 10, 40 at now=45, i=2 gives 5 (kept) and i=1 gives 35, so the count is
-            // 2 and entries 0 and 1 are removed.
-            for (int i = mItems.Count - 1; i >= 0; i--)
-            {
-                if (Time.realtimeSinceStartup - mItems[i].Time >= DELETE_TIME)
-                {
-                    mToDeleteCount = i + 1;
-                    break;
-                }
-            }
-
-            if (mToDeleteCount <= 0)
-                return;
-
-            for (int i = 0; i < mToDeleteCount; i++)
-            {
-                if (mItems[i].audioSource)
-                    Object.Destroy(mItems[i].audioSource);
-            }
-            mItems.RemoveRange(0, mToDeleteCount);
-            
-            mToDeleteCount = 0;
+            mItems.Add(audioSource);
         }
         
         private static AudioSource Get3D(Vector3 worldPos)
         {
-            if (m3DItems.Count <= 0)
+            var result = m3DItems.TakeNewest();
+            if (!result)
             {
                 // A fresh 3D source gets its own child object so that its position can be set
                 // independently.
@@ -194,8 +230,6 @@
                 return source;
             }
 
-            var result = m3DItems[m3DItems.Count - 1].audioSource;
-            m3DItems.RemoveAt(m3DItems.Count - 1);
             result.gameObject.SetActive(true);
             result.transform.position = worldPos;
             result.enabled = true;
@@ -214,36 +248,7 @@
             ResetAudioSource(audioSource);
             audioSource.enabled = false;
             audioSource.gameObject.SetActive(false);
-            m3DItems.Add(new Item(audioSource, Time.realtimeSinceStartup));
-        }
-        
-        private static void Update3D()
-        {
-            if (m3DItems.Count <= 0)
-                return;
-            
-            mToDeleteCount = 0;
-            
-            for (int i = m3DItems.Count - 1; i >= 0; i--)
-            {
-                if (Time.realtimeSinceStartup - m3DItems[i].Time >= DELETE_TIME)
-                {
-                    mToDeleteCount = i + 1;
-                    break;
-                }
-            }
-
-            if (mToDeleteCount <= 0)
-                return;
-
-            for (int i = 0; i < mToDeleteCount; i++)
-            {
-                if (m3DItems[i].audioSource)
-                    Object.Destroy(m3DItems[i].audioSource.gameObject);
-            }
-            m3DItems.RemoveRange(0, mToDeleteCount);
-            
-            mToDeleteCount = 0;
+            m3DItems.Add(audioSource);
         }
     }
 }
